A row bet on ten numbers uses one stake for all ten cells. If any single cell would end up below the table minimum, every cell gets the minimum, even cells whose existing stake already clears it. This overcharges the player and can trip the upper limit on cells that only needed the chip. The balance check also assumes ten equal stakes. Each cell should get its own stake: the minimum only where the minimum is actually needed, and the chip everywhere else. The balance, upper-limit check, stored bets and undo entry should all follow those per-cell amounts.

Today a left click without the remove toggle calls CheckBetLimit once and gets back a single integer. That method walks the ten cells of the row. At the first cell where the cell's stake plus chipSelected falls below Globals.m_trippleMinLimit, it shows the lower-limit message and returns the minimum. Otherwise it returns the chip. OnPointerDown then uses that one value everywhere. It compares the free balance against num * 10, tests every filled cell with trippleBet[i] + num against the maximum, and adds num to each of the ten cells, to TotalBet and to the undo buffers.

The root of the problem is that "raise to the minimum" is a per-cell need, but it is applied to the whole row. Only an empty or nearly empty cell needs lifting. A neighbour that already holds a large stake does not. Still, one low cell is enough to make the whole row take the minimum. The player pays more than the chip they chose, and the upper-limit check sees bigger additions than necessary.

Take a concrete row: chip 5, minimum 10, maximum 30. Cells 304, 314 up to 394 all hold 20, except 354, which is empty. Under the current lines, CheckBetLimit reaches 354, sees 0 + 5 < 10, and returns 10. The upper-limit loop then tests 304 with 20 + 10 = 30 >= 30 and aborts with "Upper Limit riched At 304". Nothing is placed. Under the new lines, 304 and the other filled cells each get 5, and 354 gets 10. The check for 304 is 20 + 5 = 25, which is below 30. The row goes through, and the total added is 9 × 5 + 10 = 55. Before, the balance requirement would have been 100.

A second example shows what stays the same. On a completely empty row with the same chip and minimum, every cell is below the minimum. The old code returns 10 for all ten and needs 100 free. The new code builds ten entries of 10, whose sum is also 100. With a chip of 25 on an empty row, neither version raises anything. Both add 25 per cell and need 250 free. So rows where all cells are in the same situation behave exactly as before. Only mixed rows change.

I considered a lighter fix that keeps a single amount and only stops CheckBetLimit from returning the minimum when some cells already clear it. That cannot work: with one number there is no right answer for a row that mixes low and high cells. The amount has to be per cell.

I also considered clamping instead, where a cell takes exactly enough to reach the minimum, i.e. minimum minus stake. That would change what a raised cell receives. The existing rule is that a raised cell gets the minimum added on top of its stake, and I keep that rule. The fix is about which cells get raised, not how much a raised cell gets.

So CheckBetLimit now returns an int array, one entry per cell, in the same order the loops walk the row. Each entry is the minimum when that cell's stake plus the chip is below the minimum, and the chip otherwise. The comparison stays exactly as it is, a float comparison of stake plus chipSelected against m_trippleMinLimit with a strict less-than.

The lower-limit message is now shown once after the scan, if at least one cell was raised. Before, it was shown once for the first low cell and the method returned right away. In both versions the player sees it at most once per click, and before the balance test. The text is unchanged.

I build the array from a List rather than a fixed size of ten. That way the entries exactly match however many steps the loop from paneSelected + index to paneSelected + 100 takes. For index 0 through 9 that is ten steps, so nothing is assumed beyond what the loop itself does. The method is private, so changing its return type affects no caller. The outside program only registers this class as the horizontal line handler next to the vertical one, and that registration does not touch this method.

To find a cell's entry inside the existing loops, I add a small private RowPosition helper. It turns a cell number back into its offset in the row: (cell − paneSelected − index) / 10. This keeps the two loops in OnPointerDown unchanged in shape, still stepping i and j by 10. Each loop reads its amount with one extra line instead of carrying a second counter that could drift out of step. In the check loop especially, a counter would have to advance on every path of the if/else-if chain. The helper cannot get out of sync with the cell.

In OnPointerDown, the balance condition becomes Balance − Globals.TotalBet compared against Enumerable.Sum of the array. System.Linq is already imported, and the file already calls Enumerable statically, so no new import is needed. The upper-limit test in the check loop uses the cell's own amount. The placement loop adds that same amount to trippleBet, TotalBet and currentBets. The undo entry therefore records exactly what each cell received, and undoing a mixed row gives back 5 to one cell and 10 to another rather than a uniform figure. I rename the local that held the single amount so it cannot be mistaken for one value. The per-cell amount in the placement loop is num2, to keep it clearly apart from the check loop's num.

Several things are untouched by design. Counting of new cells into bCount, the bet-count limit and its message, the silent no-op when the balance is short, the clearing branch, and the redraw loop over trippleBetButtons all stay the same. The file header and the comment above the balance check said "the same amount to all ten" and "ten times it must be free". Those would become false, so I reword them to describe per-cell amounts and their sum.

A test should pin down a mixed row like the first example. It should check that filled cells above the minimum receive exactly the chip, that only the empty cell receives the minimum, that TotalBet grows by the sum, and that the undo entry's bets list matches cell by cell. It should also check that the row is no longer rejected at the upper limit when the chip alone stays below the maximum. The all-empty and all-high rows should give the same totals as before. Finally, the lower-limit message should appear once for a row with several low cells.

@@ -1,8 +1,9 @@
 /*
  * Bets or clears ten numbers in the current pane that share the last digit given by the button's
  * name; e.g. index 4 in pane 300 covers 304, 314 up to 394. A left click without the remove toggle
- * adds the same amount to all ten after checking balance, each cell's upper limit and the bet
- * count; any other click, or the remove toggle, clears them. Either way the change becomes a
+ * adds a stake to each of the ten, worked out cell by cell against the lower limit, after checking
+ * balance, each cell's upper limit and the bet count; any other click, or the remove toggle,
+ * clears them. Either way the change becomes a
  * single undo entry built in the static lists, and the ten matching grid buttons redraw.
  */
 using System;
@@ -44,16 +45,17 @@
 		// applies only to left clicks.
 		if (eventData.button == PointerEventData.InputButton.Left && !TrippleJPMainScript.mainScript.m_removeToggle.isOn)
 		{
-			int num = this.CheckBetLimit();
-			// All ten cells take the amount, so ten times it must be free; otherwise nothing
+			int[] amounts = this.CheckBetLimit();
+			// Each cell takes its own amount, so their sum must be free; otherwise nothing
 			// changes and no message is shown.
-			if (TrippleJPMainScript.Balance - (float)Globals.TotalBet >= (float)(num * 10))
+			if (TrippleJPMainScript.Balance - (float)Globals.TotalBet >= (float)Enumerable.Sum(amounts))
 			{
 				this.bCount = 0;
-				// Counts cells that will newly be bet on; a filled cell whose stake plus the
+				// Counts cells that will newly be bet on; a filled cell whose stake plus its own
 				// amount would reach the maximum aborts the whole row before anything changes.
 				for (int i = TrippleJPBetButtonScript.paneSelected + this.index; i < TrippleJPBetButtonScript.paneSelected + 100; i += 10)
 				{
+					int num = amounts[this.RowPosition(i)];
 					if (TrippleJPMainScript.trippleBet[i] == 0)
 					{
 						this.bCount++;
@@ -73,10 +75,11 @@
 					this.bCount = 0;
 					for (int j = TrippleJPBetButtonScript.paneSelected + this.index; j < TrippleJPBetButtonScript.paneSelected + 100; j += 10)
 					{
+						int num2 = amounts[this.RowPosition(j)];
 						TrippleJPHorizontalBetScript.currentButtons.Add(j);
-						TrippleJPHorizontalBetScript.currentBets.Add(num);
-						TrippleJPMainScript.trippleBet[j] += num;
-						TrippleJPMainScript.TotalBet += num;
+						TrippleJPHorizontalBetScript.currentBets.Add(num2);
+						TrippleJPMainScript.trippleBet[j] += num2;
+						TrippleJPMainScript.TotalBet += num2;
 					}
 					TrippleJPMainScript.AddToTripleUndo(Enumerable.ToArray<string>(Enumerable.Repeat<string>("TrippleBetButton", TrippleJPHorizontalBetScript.currentButtons.Count)), TrippleJPHorizontalBetScript.currentButtons.ToArray(), TrippleJPHorizontalBetScript.currentBets.ToArray());
 					TrippleJPHorizontalBetScript.currentButtons.Clear();
@@ -131,19 +134,39 @@
 	}
 
 	/// <summary>
-	/// Every cell is examined; any cell below the minimum raises the stake to it.
+	/// Works out each cell's amount in row order: a cell whose stake plus the chip stays below
+	/// the minimum takes the minimum, any other cell takes the chip. The lower-limit message is
+	/// shown once when at least one cell was raised.
 	/// </summary>
-	private int CheckBetLimit()
+	private int[] CheckBetLimit()
 	{
+		List<int> list = new List<int>();
+		bool raised = false;
 		for (int i = TrippleJPBetButtonScript.paneSelected + this.index; i < TrippleJPBetButtonScript.paneSelected + 100; i += 10)
 		{
 			if ((float)TrippleJPMainScript.trippleBet[i] + TrippleJPMainScript.chipSelected < (float)Globals.m_trippleMinLimit)
 			{
-				MessageBox.Show("Lower Limit is " + Globals.m_trippleMinLimit.ToString());
-				return Globals.m_trippleMinLimit;
+				list.Add(Globals.m_trippleMinLimit);
+				raised = true;
+			}
+			else
+			{
+				list.Add((int)TrippleJPMainScript.chipSelected);
 			}
 		}
-		return (int)TrippleJPMainScript.chipSelected;
+		if (raised)
+		{
+			MessageBox.Show("Lower Limit is " + Globals.m_trippleMinLimit.ToString());
+		}
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Position of a cell within this row, counted from the first cell at paneSelected + index.
+	/// </summary>
+	private int RowPosition(int cell)
+	{
+		return (cell - TrippleJPBetButtonScript.paneSelected - this.index) / 10;
 	}
 
 	/// <summary>
